The snippets that insert all multilingual texts of a field always store their result in a template variable named after the filter, whatever the field is. If a template holds such snippets for two fields, the second silently replaces the first one's result, so any later use of the first prints the wrong field's texts. Each inserted snippet should keep its result under a name that identifies its field and whether only filled texts are included. The name must be readable and valid in a template. The filter, its language argument and the printed lines stay as they are.

The snippet built in `DotLiquidPath` has three parts: an `assign` that runs the multilingual filter on `FullPath`, a `for` loop over the assigned variable, and a line that prints `feld.Name` and `feld.Wert`. The format string uses placeholder `{1}` for the variable and also for the filter. That argument is either `GetAllFilledItems` or `GetAllItems`, depending on `_onlyFilled`. The variable name therefore says nothing about the field, and every snippet of the same kind writes to the same variable.

In Liquid, a variable set with `assign` stays available for the rest of the template, and a later `assign` to the same name replaces its value. One snippet on its own works, and so do two in sequence, because each loop follows its own `assign` directly. The trouble starts when the author edits the template. If they move the first loop below the second snippet, or reuse the first result further down, the loop prints the second field's texts. Nothing fails, so the mistake only shows in the rendered text.

Take `FullPath` as `Artikel.Texte`, `_onlyFilled` as false and the language argument as `'Deutsch'`. Today the first line is `{% assign GetAllItems = Artikel.Texte | GetAllItems: 'Deutsch' -%}`, and the loop reads `{% for feld in GetAllItems -%}`. A second field with the path `Artikel.Zusatz` produces the same loop line and assigns the same variable. With the new naming, the first snippet assigns `GetAllItems_Artikel_Texte` and the second assigns `GetAllItems_Artikel_Zusatz`. Each loop names its own variable, so its position after the `assign` no longer matters.

The name has to come from the path, because the path is what distinguishes one field from another. A running counter or a random suffix would also avoid collisions, but it would tell the template author nothing. It would also give the same menu entry a different text each time, which makes the snippet harder to recognise and to test. I keep the filter name as the prefix, so the filled and unfilled variants of one field stay apart too. Both menu entries exist today: one caller constructs the class with `false` and the other with `true`. An author can therefore easily use both variants for the same field.

The path cannot be used unchanged, because Liquid reads a dot as member access and brackets as an index. `VariableName` therefore keeps only letters and digits and puts one underscore wherever other characters separate them. For `Artikel.Texte[0].Wert` with the unfiltered variant, this gives `GetAllItems_Artikel_Texte_0_Wert`. The bracket and the dot after the index together produce a single underscore, and a separator at the end of the path leaves no trailing one. `char.IsLetterOrDigit` also accepts umlauts, and as far as I know DotLiquid's word-character patterns accept them as well.

Starting with the filter name also settles two edge cases. The variable always begins with a letter, even if a path segment begins with a digit. If `FullPath` is null or empty, the loop over its characters adds nothing and the name is just the filter name, as it is now. The snippet is no more useful without a path than before, but building it does not start to throw. Two paths that differ only in their separators, such as `A.B` and `A_B`, would still share a name. I accept that, because resolving it would make every ordinary name uglier for a case that is unlikely in practice.

The filter name must now be separate from the variable name, since both appear in the `assign` line with different values. I move the two filter names into constants and let `FilterName` choose between them by `_onlyFilled`. The filters themselves are probably registered elsewhere under exactly these names, so their spelling must not change. The format string gets a fourth argument: `{0}` is the path, `{1}` the variable, `{2}` the filter and `{3}` the language. The lines for the loop, the output and `endfor` keep their text, and only the value of `{1}` in the loop differs.

The snippet is built only while `_dotLiquidPath` is null, so the variable name is fixed at the same moment as the path and the language. I leave that behaviour alone, because path and name then always match within one snippet. The existing comment mentions only the language, so it should also say that `FullPath` is read at that moment. The comment with the example snippet would become wrong, because it shows `GetAllItems` as the variable, so it needs the new form. A remark on `FullPath` should say that the variable name is derived from it.

Templates that already contain the old snippet hold it as ordinary text, and the filter calls in it keep their meaning, so they should render as before. An old snippet and a new one in the same template do not collide either, because the new name has the path appended. The one thing to check is whether any code searches inserted text for the old variable name. I consider that unlikely, since the name was never distinctive.

A test should set `FullPath` to `Artikel.Texte` and check that the `assign` and the `for` line name the same variable, for both values of `onlyFilled`. It should also check that two different paths give different variables while the filter name after the pipe stays `GetAllItems` or `GetAllFilledItems`. An indexed path should pin down the single underscore between segments, and an empty path should yield the bare filter name. The test can use the template kind whose language argument is a variable, which probably avoids any need for language data.

@@ -1,3 +1,4 @@
+using System.Text;
 using CYLATRO.Framework.Core.Tools.Attributes;
 using prireTec.classes.Models.Sprache;
 using prireTec.classes.Models.Sprache.Interface;
@@ -8,8 +9,21 @@
 	/// <summary>
 	/// Represents the dot-liquid-template path to add all text control to the template
 	/// </summary>
+	/// <remarks>
+	/// Every snippet stores its texts in a template variable named after the filter and the
+	/// target path, so snippets for different fields can be combined in one template.
+	/// </remarks>
 	public class DotLiquidContextAllMehrsprachig : ICanReturnDotLiquidPath
 	{
+		/// <summary>
+		/// Name of the template filter which returns all texts
+		/// </summary>
+		private const string AllItemsFilter = "GetAllItems";
+		/// <summary>
+		/// Name of the template filter which returns only the filled texts
+		/// </summary>
+		private const string FilledItemsFilter = "GetAllFilledItems";
+
 		private string _dotLiquidPath;
 		private bool _onlyFilled;
 		/// <summary>
@@ -53,24 +67,61 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the template filter which delivers the texts
+		/// </summary>
+		private string FilterName
+		{
+			get { return _onlyFilled ? FilledItemsFilter : AllItemsFilter; }
+		}
+
+		/// <summary>
+		/// Returns the template variable which holds the texts of this snippet. It starts with the
+		/// filter name, followed by the letters and digits of <see cref="FullPath"/>. All other
+		/// characters (dots, brackets) only separate the parts and become a single underscore.
+		/// </summary>
+		private string VariableName
+		{
+			get
+			{
+				StringBuilder name = new StringBuilder(FilterName);
+				bool separatorPending = true;
+				foreach (char character in FullPath ?? string.Empty)
+				{
+					if (!char.IsLetterOrDigit(character))
+					{
+						separatorPending = true;
+						continue;
+					}
+					if (separatorPending)
+					{
+						name.Append('_');
+						separatorPending = false;
+					}
+					name.Append(character);
+				}
+				return name.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns the full template data to insert
 		/// </summary>
 		public string DotLiquidPath
 		{
 			get
 			{
-				// DefaultLanguage is resolved only once, when the snippet is first built, so a
-				// later change of the standard language does not affect an already built snippet.
+				// DefaultLanguage and FullPath are read only once, when the snippet is first built, so
+				// a later change of either does not affect an already built snippet.
 				if (_dotLiquidPath == null)
 				{
-					// Same as the plain text snippet, with the language as the filter argument.
-					// For example: "{% assign GetAllItems = Artikel.Texte | GetAllItems: 'Deutsch'
-					// -%}".
-					_dotLiquidPath = string.Format("{{% assign {1} = {0} | {1}: {2} -%}}\r\n" +
+					// Built like the plain text snippet, with the language as the filter argument and
+					// a variable of its own for each field. For example:
+					// "{% assign GetAllItems_Artikel_Texte = Artikel.Texte | GetAllItems: 'Deutsch' -%}".
+					_dotLiquidPath = string.Format("{{% assign {1} = {0} | {2}: {3} -%}}\r\n" +
 												  "{{% for feld in {1} -%}}\r\n" +
 												  "{{{{ feld.Name }}}}: {{{{ feld.Wert }}}}\r\n" +
 												  "{{% endfor -%}}",
-						FullPath, _onlyFilled ? "GetAllFilledItems" : "GetAllItems", DefaultLanguage);
+						FullPath, VariableName, FilterName, DefaultLanguage);
 				}
 				return _dotLiquidPath;
 			}
@@ -79,7 +130,8 @@
 
 		#region ICanReturnDotLiquidPath implementation
 		/// <summary>
-		/// Gets or sets the full path to the target
+		/// Gets or sets the full path to the target. The name of the template variable in the
+		/// snippet is derived from it.
 		/// </summary>
 		public string FullPath { get; set; }
 		/// <summary>
